The code that builds the sample drawing repeats itself. Each of its four materials has its name typed twice, once as the dictionary key and once as the material's own name, and nothing makes the two agree. Each of the three boxes spells out the same sequence of creating a solid, shaping it and appending it, so a forgotten step would silently drop a box from the drawing. Each material name should be written once and the box sequence should exist in one place. The resulting drawing and the way callers use Create must stay exactly as they are.

Create writes two small patterns out by hand several times. The four materials Steel, Copper, Glass and Aluminium each call SetAt with a string key and a new Material whose Name is the same string again. The three boxes, called inner, box and hidden, each take three statements: construct a Solid3d with one property set, call CreateBox on it, and hand it to AppendEntity on the right record. Nothing is wrong with the output today; the weakness is that correctness rests on the copies staying in step.

For the materials, the risk is two strings that are meant to be one. If someone adds a fifth material by copying a line and changes only the key, the dictionary holds an entry whose key and Name disagree, and the compiler has nothing to say about it. For the boxes, a copy that lacks its AppendEntity call leaves a solid that never becomes part of the drawing, again without an error at compile time. In a sample whose whole purpose is to hold known content, a quiet omission of that sort is awkward to trace.

I want two private helpers in the same class. AddMaterial takes the dictionary and one name, uses it for both the key and the Name, and returns the ObjectId that SetAt returns, so steel, copper, glass and aluminium remain ordinary locals. AddBox takes the owning BlockTableRecord, the new solid and three sizes, then shapes the solid, appends it and returns it. The return value matters for one caller only: the box on layer Parts still needs SetSubentityMaterial afterwards to make face 1 Copper.

The less obvious choice is to let AddBox accept a solid that the caller has already constructed, instead of a layer name and a material id. The boxes do not share a property: inner sets MaterialId to byBlock and leaves the layer alone, while the other two set Layer and leave the material alone. A helper with both as parameters would have to assign something for the missing one, or test for it, and either adds logic that the present code does not need. With the object initializer left at the call, each box states precisely the one property it sets now. I also prefer separate AddMaterial calls to a loop over an array of names, because the ids are used individually later and would have to be looked up again.

Taking Steel as an example, the present line evaluates SetAt with "Steel" and a Material named "Steel", and the new call AddMaterial(materials, "Steel") evaluates exactly the same thing. For the box on layer Off, the present lines construct the solid with Layer set to "Off", call CreateBox(5, 5, 5) and append it to modelSpace. The new call receives that same initialized solid with 5, 5 and 5, and performs the same two calls in the same order.

Order is the part to be careful with. The Bracket record has to be in the block table before its box is appended, and the comment explaining this stays directly above the call, where the constraint applies. AddBox's own summary says that the owner must already belong to the database, since AppendEntity now sits inside the helper. The face material is still assigned after the box has joined model space, because AddBox appends before it returns. The entities also reach model space in the same sequence: the Parts box, the plane surface, the line, the Off box and the block reference.

Nothing outside the class has to move. The host program passes SampleDrawing.Create(folder) straight to the document manager's Open, and the method keeps its signature and still returns the path it saved to. Both helpers are private, so the class offers nothing new to callers.

A useful test would open the saved drawing and pin its content: each of the four material entries has a Name equal to its key, model space holds those five entities in that order, the Bracket definition holds one box with the ByBlock material, and face 1 of the Parts box carries Copper. All of these should hold equally before and after the change, which is the point of a refactor like this one.

@@ -26,10 +26,10 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var materials = (DBDictionary)tr.GetObject(db.MaterialDictionaryId, OpenMode.ForWrite);
-                ObjectId steel = materials.SetAt("Steel", new Material { Name = "Steel" });
-                ObjectId copper = materials.SetAt("Copper", new Material { Name = "Copper" });
-                ObjectId glass = materials.SetAt("Glass", new Material { Name = "Glass" });
-                ObjectId aluminium = materials.SetAt("Aluminium", new Material { Name = "Aluminium" });
+                ObjectId steel = AddMaterial(materials, "Steel");
+                ObjectId copper = AddMaterial(materials, "Copper");
+                ObjectId glass = AddMaterial(materials, "Glass");
+                ObjectId aluminium = AddMaterial(materials, "Aluminium");
                 // ByBlock is one of the database's own materials; given to the box inside Bracket,
                 // it lets that box take the material of each reference, here Aluminium.
                 ObjectId byBlock = materials.GetAt("ByBlock");
@@ -41,24 +41,18 @@
                 var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
                 var bracket = new BlockTableRecord { Name = "Bracket" };
                 ObjectId bracketId = blocks.Add(bracket);
-                var inner = new Solid3d { MaterialId = byBlock };
                 // The record joins the block table before its box is appended, since AppendEntity
                 // adds the entity to the record's database.
-                inner.CreateBox(10, 10, 10);
-                bracket.AppendEntity(inner);
+                AddBox(bracket, new Solid3d { MaterialId = byBlock }, 10, 10, 10);
 
                 var modelSpace = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                var box = new Solid3d { Layer = "Parts" };
-                box.CreateBox(50, 20, 10);
-                modelSpace.AppendEntity(box);
+                Solid3d box = AddBox(modelSpace, new Solid3d { Layer = "Parts" }, 50, 20, 10);
                 // Face 1 of the box gets Copper once the box is in model space; its other faces
                 // keep Steel from layer Parts.
                 box.SetSubentityMaterial(new SubentityId(SubentityType.Face, new System.IntPtr(1)), copper);
                 modelSpace.AppendEntity(new PlaneSurface { MaterialId = glass });
                 modelSpace.AppendEntity(new Line(new Point3d(0, 0, 0), new Point3d(0, 100, 0)));
-                var hidden = new Solid3d { Layer = "Off" };
-                hidden.CreateBox(5, 5, 5);
-                modelSpace.AppendEntity(hidden);
+                AddBox(modelSpace, new Solid3d { Layer = "Off" }, 5, 5, 5);
                 modelSpace.AppendEntity(new BlockReference(new Point3d(100, 0, 0), bracketId) { MaterialId = aluminium });
 
                 // Finds or creates the network under ACAD_ASSOCNETWORK in the extension dictionary
@@ -74,5 +68,26 @@
             db.SaveAs(path, DwgVersion.Current);
             return path;
         }
+
+        /// <summary>
+        /// Adds a new material under the given name, which is both its key in the dictionary and
+        /// its own name, and returns its id.
+        /// </summary>
+        private static ObjectId AddMaterial(DBDictionary materials, string name)
+        {
+            return materials.SetAt(name, new Material { Name = name });
+        }
+
+        /// <summary>
+        /// Makes the new solid a box of the given sizes, appends it to the owner and returns it.
+        /// The caller sets the solid's layer or material beforehand; the owner must already
+        /// belong to the database.
+        /// </summary>
+        private static Solid3d AddBox(BlockTableRecord owner, Solid3d solid, double xSize, double ySize, double zSize)
+        {
+            solid.CreateBox(xSize, ySize, zSize);
+            owner.AppendEntity(solid);
+            return solid;
+        }
     }
 }
